When the content key of an existing KEK recipient entry is wrapped again for the same KEK, the entry has to be rebuilt from its parts. That always sets version 4, whatever version it had. Allow replacing the algorithm and encrypted key together while keeping the entry's version and KEK identifier.

The public constructor that takes a KEK identifier, an algorithm and an encrypted key assigns `new OctetStringWrapper(4)` to `version`. That is right for a fresh entry, but it is also the only way to build an entry from separate parts. A caller who wants to wrap the key again for the same KEK has to pass the old identifier back in, and the old entry's version is lost on the way. `GetContent` writes `version` first, so the loss reaches the encoded output.

I want an operation on the entry itself, `Rewrap`, which takes the new algorithm and the new encrypted key and returns a new entry. It takes both values because they depend on each other: `CipherEncryptor` sets itself up from `KeyEncryptionAlgorithm()` and reads the bytes from `EncryptedKey()`, so replacing only one could leave an entry that cannot be unwrapped. A public constructor with a version parameter would also work, but it would let any caller choose a version for a fresh entry. I therefore keep the constructor with the version private and let the public one delegate to it with version 4, so the field assignments stay in one place.

Take an entry with version 0 and identifier K. Rebuilding it today through the three-argument constructor gives version 4, identifier K and the new algorithm and key. With `Rewrap`, the result has version 0, identifier K and the same new algorithm and key. For an entry that already has version 4, both routes give the same four values.

The entry that `Rewrap` is called on must not change, because other code may still hold it. A caller who keeps the algorithm passes the current one back in. Null arguments are not checked, just as in the public constructor. A test should pin down that a version other than 4 survives `Rewrap`, that the identifier is carried over, that the source entry keeps its old algorithm and key, and that the public constructor still produces version 4.

@@ -17,9 +17,18 @@
         KekIdentifier			kekID,
         CssValueTerm			keyEncryptionAlgorithm,
         DerOctets2				encryptedKey)
+        // A newly built entry always gets version 4; Rewrap keeps the version of its source.
+        : this(new OctetStringWrapper(4), kekID, keyEncryptionAlgorithm, encryptedKey)
     {
-        // An entry built from parts always gets version 4.
-        this.version = new OctetStringWrapper(4);
+    }
+
+    private KekRecipientInfo(
+        OctetStringWrapper		version,
+        KekIdentifier			kekID,
+        CssValueTerm			keyEncryptionAlgorithm,
+        DerOctets2				encryptedKey)
+    {
+        this.version = version;
         this.kekID = kekID;
         this.keyEncryptionAlgorithm = keyEncryptionAlgorithm;
         this.encryptedKey = encryptedKey;
@@ -74,6 +83,15 @@
         return encryptedKey;
     }
 
+    /// <summary>
+    /// Returns a new entry for the same KEK with a newly wrapped key. Version and KEK identifier
+    /// are taken from this entry, which stays unchanged.
+    /// </summary>
+    public KekRecipientInfo Rewrap(CssValueTerm keyEncryptionAlgorithm, DerOctets2 encryptedKey)
+    {
+        return new KekRecipientInfo(version, kekID, keyEncryptionAlgorithm, encryptedKey);
+    }
+
     public override PdfObject GetContent()
     {
         return new DerSequence(new AsnEncodable[] { version, kekID, keyEncryptionAlgorithm, encryptedKey });
